Change tracking on an exported column misses real alias edits. Changing only the letter case is silently dropped. Giving an alias to a column that had none is not reported as dirty, and undoing cannot return to a missing or empty alias reliably. A column read from XML as visible also looks edited at once, and undoing hides it.

Every alias edit should be kept, reported and undoable, and a freshly loaded column should be clean. Missing and empty aliases count as the same for dirtiness. If the XML holds no alias, the first one assigned before any Reset may still count as loaded. Already serialized data must stay readable.

The tracking works by remembering a start value the first time a property changes. Visibility does this with a nullable bool, which has a clear "nothing recorded" state. The alias does it with a plain string, where null has to mean both "nothing recorded" and "the column had no alias". Most of the trouble comes from that double meaning.

Take a column whose alias is null and assign "East". The present setter finds `_startAlias` null, copies the old alias into it, which is null again, and stores "East". `IsDirty` requires `_startAlias != null`, so it reports false. `Reset(true)` has the same condition, so it leaves "East" in place. If the user then types "Easting", the setter still sees nothing recorded and takes "East" as the start. Now the column is dirty, but undoing gives "East", a value that was never the baseline.

An empty start alias fails slightly differently, because the setter tests with `String.IsNullOrEmpty`. Going from empty to "A" records the empty string, and the column is dirty as it should be. Going on to "B" overwrites the recorded start with "A", so a full reset stops halfway. This matters in practice: the relation tables create columns from only a name and a visibility, so those columns probably begin without an alias.

The second gap is the comparison in the setter. It ignores case, so assigning "Easting" over "easting" returns early and the old spelling stays. `IsDirty` compares case-sensitively, so the two halves do not even agree on what a change is. An alias is text that someone chooses for an exported column, and its capitals are part of that choice. Discarding the input without a sign is the worst outcome here.

I use an ordinal comparison in both places. Keeping the current culture and merely dropping the ignore-case option would be a smaller step, but a cultural comparison can treat strings with different characters as equal, and the answer can vary with the machine's settings. The question is whether the stored text differs, and ordinal equality answers exactly that. With it, "easting" to "Easting" is stored, `IsDirty` is true, and a full reset brings "easting" back.

For the start value I add a separate flag, `_hasStartAlias`, next to `_startAlias`. The alternative is to keep a baseline filled in at all times and compare against it. That changes what a null `_startAlias` means, and the class carries `[Serializable]`-style state that may already be stored somewhere with the current meaning. A flag leaves the existing field as it is and only resolves the ambiguity. With it, null to "East" to "Easting" records null once, stays dirty, and resets to null.

Recording null as a real start brings up a new question: what if something writes an empty string over a null alias? A text box bound to the property could well do that without the user touching it. Today that is not dirty, and I want it to stay so. `HasAliasEdit` therefore treats a missing and an empty alias as the same state. The setter still stores exactly what it is given, and a full reset still restores the exact start value. The reverse direction, empty to null, is dirty under the present comparison and becomes clean, which is the one place where the rule makes the answer less strict.

The next consequence is loading. The parameterless constructor exists for the serializer, which then assigns the public properties one after another. If every assignment from null counted as an edit, each column with an alias would come out of the XML dirty. Visibility already has this problem: a new column starts at false, the loader assigns true, and the setter records false as the start. The column is dirty before anyone touches it, and `Reset(true)` hides it.

So the parameterless constructor marks both properties as waiting for their loaded value, and the first assignment to each clears its own mark without recording a start. With XML holding the alias "Easting" and visibility true, the present code ends up with `IsDirty` true and a full reset yields an invisible column. The new code ends up clean, and a full reset keeps it visible with "Easting". A later change to false records true as the start, as expected.

I clear the mark before the equality check on purpose. If the loaded visibility is false, the value equals the default and the setter returns early. Were the mark still set then, the user's first switch to true would pass for loading and go unnoticed. Clearing it first means a loaded false counts as given, and the next change is tracked.

One case remains soft. The XML serializer leaves out a null string, so a column saved without an alias never has its alias setter called on loading, and the first alias assigned later is taken as the loaded one. I could let the visibility assignment end the waiting for the alias too, but then the result depends on the order of the elements. Instead `Reset` ends it, with either argument, because it declares the current state to be the baseline. Code that resets after loading gets full tracking, and code that does not is no worse off than now for that first alias.

Binary-style serialization needs care because a new field is a new member in that format. I mark `_hasStartAlias` with `[OptionalField]`, so data lacking it can still be read. Such data may contain a recorded `_startAlias` with the flag defaulting to false, which would lose a pending edit. A small `[OnDeserialized]` method sets the flag whenever a start alias is present. The two waiting marks are `[NonSerialized]`, since they describe a load in progress and have no meaning in stored data. The XML output is untouched, because all the new members are private.

`Reset` otherwise keeps its contract: with `true` it restores what was recorded, and in both cases it forgets the start values. The only difference in the restore is that it asks the flag instead of testing for null, so it can put null back. The visibility half of `IsDirty` stays as it stands, since its comparison with the nullable start is already right. Switching it and switching it back still reads as clean, and the same now holds for an alias that returns to its start.

Tests should pin down the sequences rather than single assignments: null to "East" to "Easting", then a full reset giving null; the same from an empty start; a change of case only; null to empty staying clean; and an edit that returns to its start. An XML round trip of a visible column with an alias should be clean and survive `Reset(true)`, followed by a hide that is dirty. I would also load a column without an alias, call `Reset(false)`, assign one and expect it to be dirty. What I still have to check is whether any caller leans on a freshly loaded visible column being dirty; I think that unlikely, as hidden columns never behave that way.

@@ -1,10 +1,12 @@
 /*
  * Describes one exported column with a name, alias, visibility, data type and length. Edits to
  * alias and visibility are tracked, so IsDirty can detect them and Reset can undo or accept them.
+ * The first values given to a column built for the serializer are its start state, not edits.
  * DataType and Length are not written to XML.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Zentafen.ProjectConversion.Tables
@@ -27,9 +29,14 @@
         }
 
 		/// <summary>
-		/// Parameterless constructor is required due to serializer
-		/// </summary>
-		internal TableField() { }
+		/// Parameterless constructor is required due to serializer. The first alias and the first
+		/// visibility assigned afterwards are the loaded values, so they are not tracked as edits.
+		/// </summary>
+		internal TableField()
+		{
+			_awaitsAlias = true;
+			_awaitsVisibility = true;
+		}
 
         /// <summary>
         /// Use for concreat properties or attributes
@@ -61,17 +68,46 @@
 		private string _alias;
 		private string _startAlias = null;
 
+		// Null is a valid start alias, so _startAlias alone cannot tell whether one is recorded.
+		// Optional, because data serialized without this member must stay readable.
+		[OptionalField]
+		private bool _hasStartAlias;
+
+		// True until the loaded alias has been assigned or Reset has set a baseline.
+		[NonSerialized]
+		private bool _awaitsAlias;
+
+		/// <summary>
+		/// True if the alias differs from its recorded start value. A missing and an empty alias
+		/// both mean that the column has none, so a change between them does not count.
+		/// </summary>
+		private bool HasAliasEdit
+		{
+			get
+			{
+				if (!_hasStartAlias)
+					return false;
+				if (String.IsNullOrEmpty(_startAlias) && String.IsNullOrEmpty(_alias))
+					return false;
+				return !String.Equals(_startAlias, _alias, StringComparison.Ordinal);
+			}
+		}
+
 		public string Alias
 		{
 			get { return _alias; }
 			set
 			{
-				// The comparison ignores case under the current culture, so a change in letter
-				// case alone is dropped and never marks the field dirty.
-				if (String.Compare(_alias, value, StringComparison.CurrentCultureIgnoreCase) == 0)
+				bool isLoad = _awaitsAlias;
+				_awaitsAlias = false;
+				// The comparison is ordinal, so a change in letter case alone is an edit too.
+				if (String.Equals(_alias, value, StringComparison.Ordinal))
 					return;
-				if (String.IsNullOrEmpty(_startAlias))
+				if (!isLoad && !_hasStartAlias)
+				{
 					_startAlias = _alias;
+					_hasStartAlias = true;
+				}
 				_alias = value;
 			}
 		}
@@ -82,14 +118,22 @@
 		private bool _isVisible;
 		private bool? _startVisibility;
 
+		// True until the loaded visibility has been assigned or Reset has set a baseline.
+		[NonSerialized]
+		private bool _awaitsVisibility;
+
 		public bool IsVisible
 		{
 			get { return _isVisible; }
 			set
 			{
+				// Cleared before the comparison, because a loaded false equals the default and
+				// must still count as assigned.
+				bool isLoad = _awaitsVisibility;
+				_awaitsVisibility = false;
 				if (_isVisible == value)
 					return;
-				if (!_startVisibility.HasValue)
+				if (!isLoad && !_startVisibility.HasValue)
 					_startVisibility = _isVisible;
 				_isVisible = value;
 			}
@@ -118,11 +162,26 @@
 			{
 				if (_startVisibility.HasValue)
 					_isVisible = _startVisibility.Value;
-				if (_startAlias != null)
+				if (_hasStartAlias)
 					_alias = _startAlias;
 			}
 			_startVisibility = null;
 			_startAlias = null;
+			_hasStartAlias = false;
+			// The baseline is set now, so every later assignment is an edit.
+			_awaitsAlias = false;
+			_awaitsVisibility = false;
+		}
+
+		/// <summary>
+		/// Data serialized without the flag can still hold a start alias. The flag is derived from
+		/// it here, so a pending alias edit is not lost.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreAliasTracking(StreamingContext context)
+		{
+			if (_startAlias != null)
+				_hasStartAlias = true;
 		}
 
 		[XmlIgnore]
@@ -134,7 +193,7 @@
 				// with itself and yields false. For example, true set to false is dirty, and
 				// setting it back to true makes it clean again.
 				return _startVisibility.GetValueOrDefault(_isVisible) != _isVisible
-					|| ((_startAlias != null) && (String.Compare(_startAlias, _alias, StringComparison.CurrentCulture) != 0));
+					|| HasAliasEdit;
 			}
 		}
 	}
